Tutorial scenarios cannot tune how the globe camera eases into a move. The smoothing values are fixed inside the camera commands: moving to an object or looking down at the avatar always uses 8 and 0.1, and turning north always uses 0.5. Moving or following to the avatar sets none at all. Scenario code that builds these commands should be able to give its own position smoothing, rotation smoothing and smooth factor where they apply, and to set them without moving the camera. Commands built as they are today must behave exactly as before.

The globe camera commands fall into two groups where smoothing is concerned. CameraMoveToObj, CameraMoveToAvatarLookDown and CameraMoveToNorth write literal numbers into earthUI.instance.trackingState straight after setting their target. CameraMoveToAvatar and CameraMoveParabolaToAvatar set targets and make no smoothing call of their own in the lines where the move is finished. In neither group can the scenario say anything about it, because no constructor takes a smoothing value.

That is a real gap for a tutorial. A short hop to a nearby object and a long trip across the globe get the same 8 and 0.1, and the only way to alter one of them is to change the command for every scenario that uses it. Glue already has a static CameraMoveToObj that takes smoothTime and rotSmoothTime after the dolly and elevation, so the idea of giving these values per move is not foreign to the program. The scenario commands simply do not offer it.

The second group has a subtler problem. Since those two commands leave the tracking state alone, they presumably run with whatever the last camera command put there. The same goes for the smooth factor: only CameraMoveToAvatarLookDown sets it, to 10, and CameraMoveToObj does not touch it afterwards. I do not want to alter that inheritance silently, because existing scenarios may have been tuned around it, but an author should be able to override it when it matters.

The smallest approach would be two extra parameters on CameraMoveToObj alone. That would leave the avatar and north moves fixed and would start a second convention for what an omitted value means. I prefer one abstract base, CameraTimingCmd, between ImmediateCmd and the camera commands. It holds the three stored values and the single routine that passes them on, and each command only states its usual numbers. A static helper would also work, but the values have to live in the command's own GetFloat and SetValue store, so a base class is the natural home.

The file already uses -1 as the fallback for an unset dolly or elevation, so I use the same number for an unset timing, under the name TIMING_UNSET. The difference is that a dolly of -1 is handed on as it is, whereas a negative timing never reaches the tracking state. It first gives way to the command's usual value, and if there is no usual value the setter is not called at all. That two-step rule covers both groups with the same code.

Take CameraMoveToObj with dolly 100 and elevation 0 and a known object. Today it sets the target, then calls SetCamSmoothTime with 8 and SetCamRotSmoothTime with 0.1. Under the new code the three-argument constructor stores no timing, the reads come back as -1, the usual 8 and 0.1 are picked, and the smooth factor stays untouched because its usual value is unset too. The calls and their order are the same. If the scenario now passes 3 and TIMING_UNSET for the two smoothing values, the tracker gets 3 and 0.1: one value replaced, the other still the command's own. Today there is no way to express that.

CameraMoveToAvatar shows the other case. Built without arguments it calls SetCameraTargetParty with 1 and nothing more, and that remains so, since all three usual values are unset and every setter is skipped. Built with 5 and 0.2 it calls the same target method and then sets position smoothing to 5 and rotation smoothing to 0.2. Its smooth factor is left as it was unless a third argument is given.

The existing constructors have to stay as they are. Cmd has builder methods such as CameraMoveToNorth() and CameraMoveToObj(objId, dolly, elevation), which probably construct these classes with today's argument lists, and ScenarioBuilder goes through CameraMoveToNorth(). I therefore add overloads instead of optional parameters on the old signatures. This also keeps a true parameterless constructor on the classes that have one, in case something creates commands by reflection. If any tool picks a command's constructor by position rather than by its arguments, the second constructor would need checking there.

The builder methods in Cmd will not pass timing by themselves. The values become available to scenario code that constructs the commands directly, which the program already does in places: the sound tests return arrays of new LoadWnd and new PushWnd objects. Exposing the same arguments through the builder can follow separately, and nothing here gets in its way.

Order matters within a command. Today the smoothing calls come after the target is set, and it is possible that setting a target resets some tracking values, so I keep timing last in the direct moves. In the parabola move I apply it after the final elevation target and before the warp step. When warp is requested, the camera update with positive infinity should already see the timing the author chose, and the values then remain for the movement that follows.

CameraMoveToNorth gets only a rotation value. It clears the follow target and sets a rotation, and today it only touches the rotation smoothing, so offering position smoothing there would suggest an effect the command does not aim for. Its usual 0.5 remains the fallback, so giving 0.2 replaces 0.5 and giving a negative number still yields 0.5.

Since the tracking state seems to hold on to what it is given, a custom value on one move could carry over into a later follow. A scenario needs a way to put the timing where it wants it without sending the camera anywhere, so I also add CameraSetTiming, a small command that only applies the values it was given. It has no usual values, and anything left unset is skipped. I considered restoring the old timing automatically after each move, but I know of no getter for these values on the tracker, and an immediate command has no clear moment at which its move is over.

The edge cases sit in one comparison. A timing counts as given when it is zero or more. Zero is passed on, because an author may well want no easing, though how the tracker treats zero should be checked. Negative values and NaN both fail the comparison and fall back. Positive infinity passes through, which I leave to the caller. The comments that state fixed numbers must now describe them as the usual values, otherwise they would be false as soon as someone gives another one.

Tests should pin the compatibility first: each command built the old way produces the same setter calls with 8, 0.1, 10 or 0.5 as today, and the two commands without smoothing produce none. Then one case with all values given, one with a single value unset to prove that the fallback works per value and not for all of them together, and one for CameraSetTiming that confirms no target is changed. The parabola command deserves a case with warp on, checking that the timing is set before the camera update.

@@ -3,7 +3,9 @@
  * camera and globe touch input. Most are ImmediateCmd subclasses that act once in Start, or in End
  * for the ON switches. UnloadWnd and CloseWndAll also wait in Run until their window has finished
  * closing. PushWnd turns the typing sound effect on and CloseWndAll turns it off. The camera
- * commands pass targets, dolly, elevation and smoothing times to earthUI.
+ * commands pass targets, dolly, elevation and smoothing times to earthUI. They share
+ * CameraTimingCmd, which lets a scenario replace the usual smoothing values of a command, and
+ * CameraSetTiming sets those values without moving the camera.
  */
 using System.Collections;
 using UnityEngine;
@@ -184,13 +186,25 @@
 	}
 
 	[Description(author = "Taro Yamada", desc = "「現在地」ボタンの挙動。カメラを主人公まで移動します。")]
-	public class CameraMoveParabolaToAvatar : ImmediateCmd
+	public class CameraMoveParabolaToAvatar : CameraTimingCmd
 	{
 		public CameraMoveParabolaToAvatar(int dollyIdx, bool lookDown, bool warp)
 		{
 			this.dollyIdx = dollyIdx;
 			this.lookDown = lookDown;
 			this.warp = warp;
+		}
+
+		/// <summary>
+		/// Same move with its own camera timing. This command has no usual timing, so a value
+		/// given as TIMING_UNSET leaves the tracking state as it is.
+		/// </summary>
+		public CameraMoveParabolaToAvatar(
+			int dollyIdx, bool lookDown, bool warp,
+			float smoothTime, float rotSmoothTime, float smoothFactor = TIMING_UNSET)
+			: this(dollyIdx, lookDown, warp)
+		{
+			StoreTiming(smoothTime, rotSmoothTime, smoothFactor);
 		}
 
 		private int dollyIdx { get { return GetInt("dollyIdx", -1); } set { SetValue("dollyIdx", value); } }
@@ -247,6 +261,10 @@
 				// The elevation target is then set to 0 whatever lookDown was.
 				earthUI.instance.setTarget_Elevation(0f);
 
+				// Only timing given by the scenario is set here. It comes before the warp so that
+				// the camera update below already runs with it.
+				ApplyTiming(TIMING_UNSET, TIMING_UNSET, TIMING_UNSET);
+
 				// Warp additionally calls UpdateCamera once with positive infinity as its
 				// argument.
 				if (_warp)
@@ -257,27 +275,122 @@
 		}
 	}
 
-	public class CameraMoveToNorth : ImmediateCmd
+	/// <summary>
+	/// Base of the globe camera commands. It stores the camera timing a scenario asks for and
+	/// hands it to the tracking state of earthUI. Each command names its usual values when it
+	/// applies the timing; a value given by the scenario takes their place one by one.
+	/// </summary>
+	public abstract class CameraTimingCmd : ImmediateCmd
+	{
+		/// <summary>
+		/// Stands for a timing value that was not given. Every other negative value is treated
+		/// the same way and never reaches the tracking state.
+		/// </summary>
+		public const float TIMING_UNSET = -1f;
+
+		private float smoothTime { get { return GetFloat("smoothTime", TIMING_UNSET); } set { SetValue("smoothTime", value); } }
+
+		private float rotSmoothTime { get { return GetFloat("rotSmoothTime", TIMING_UNSET); } set { SetValue("rotSmoothTime", value); } }
+
+		private float smoothFactor { get { return GetFloat("smoothFactor", TIMING_UNSET); } set { SetValue("smoothFactor", value); } }
+
+		/// <summary>
+		/// Remembers the timing given by the scenario. Constructors without timing arguments do
+		/// not call this, so such commands store nothing and use their usual values.
+		/// </summary>
+		protected void StoreTiming(float smoothTime, float rotSmoothTime, float smoothFactor)
+		{
+			this.smoothTime = smoothTime;
+			this.rotSmoothTime = rotSmoothTime;
+			this.smoothFactor = smoothFactor;
+		}
+
+		/// <summary>
+		/// Sets the timing on the tracking state. The arguments are the usual values of the
+		/// command; where neither the scenario nor the command has a value, the tracking state
+		/// keeps the one it has. Call this after the camera target is set.
+		/// </summary>
+		protected void ApplyTiming(float usualSmoothTime, float usualRotSmoothTime, float usualSmoothFactor)
+		{
+			var _smoothTime = PickTiming(smoothTime, usualSmoothTime);
+			var _rotSmoothTime = PickTiming(rotSmoothTime, usualRotSmoothTime);
+			var _smoothFactor = PickTiming(smoothFactor, usualSmoothFactor);
+
+			if (IsTimingSet(_smoothTime))
+			{
+				earthUI.instance.trackingState.SetCamSmoothTime(_smoothTime);
+			}
+			if (IsTimingSet(_rotSmoothTime))
+			{
+				earthUI.instance.trackingState.SetCamRotSmoothTime(_rotSmoothTime);
+			}
+			if (IsTimingSet(_smoothFactor))
+			{
+				earthUI.instance.trackingState.SetCamSmoothFactor(_smoothFactor);
+			}
+		}
+
+		private static float PickTiming(float given, float usual)
+		{
+			return IsTimingSet(given) ? given : usual;
+		}
+
+		// Zero counts as given; negative values and NaN do not.
+		private static bool IsTimingSet(float value)
+		{
+			return value >= 0f;
+		}
+	}
+
+	/// <summary>
+	/// Sets the camera timing without touching the camera target, for example to choose the
+	/// timing of a later follow. Values given as TIMING_UNSET are left as they are.
+	/// </summary>
+	public class CameraSetTiming : CameraTimingCmd
+	{
+		public CameraSetTiming(float smoothTime, float rotSmoothTime, float smoothFactor = TIMING_UNSET)
+		{
+			StoreTiming(smoothTime, rotSmoothTime, smoothFactor);
+		}
+
+		public override void Start(SceneCmd sceneCmd, MonoBehaviour mono)
+		{
+			base.Start(sceneCmd, mono);
+
+			ApplyTiming(TIMING_UNSET, TIMING_UNSET, TIMING_UNSET);
+		}
+	}
+
+	public class CameraMoveToNorth : CameraTimingCmd
 	{
 		public CameraMoveToNorth()
 		{
 		}
 
+		/// <summary>
+		/// Same turn with its own rotation smoothing. The command only rotates the camera, so
+		/// position smoothing and smooth factor are not offered here.
+		/// </summary>
+		public CameraMoveToNorth(float rotSmoothTime)
+		{
+			StoreTiming(TIMING_UNSET, rotSmoothTime, TIMING_UNSET);
+		}
+
 		public override void Start(SceneCmd sceneCmd, MonoBehaviour mono)
 		{
 			base.Start(sceneCmd, mono);
 
 			// Follow is cleared by passing null before the north-facing rotation target is set;
-			// rotation smoothing is then 0.5.
+			// rotation smoothing is then 0.5 unless the scenario gave another value.
 			earthUI.instance.ForceStartTarget_Follow(null);
 
 			earthUI.instance.setTarget_Rot(earthUI.instance.GetLookAtDirection(earthUI.Direction.NORTH));
-			earthUI.instance.trackingState.SetCamRotSmoothTime(0.5f);
+			ApplyTiming(TIMING_UNSET, 0.5f, TIMING_UNSET);
 		}
 	}
 
 	[Description(author = "Taro Yamada", desc = "指定したオブジェクトに向かってカメラを移動する")]
-	public class CameraMoveToObj : ImmediateCmd
+	public class CameraMoveToObj : CameraTimingCmd
 	{
 		public CameraMoveToObj(string objId, float dolly, float elevation)
 		{
@@ -285,6 +398,19 @@
 			this.dolly = dolly;
 			this.elevation = elevation;
 		}
+
+		/// <summary>
+		/// Same move with its own camera timing. A smoothing time given as TIMING_UNSET falls
+		/// back to the usual one; an unset smooth factor is left as it is.
+		/// </summary>
+		public CameraMoveToObj(
+			string objId, float dolly, float elevation,
+			float smoothTime, float rotSmoothTime, float smoothFactor = TIMING_UNSET)
+			: this(objId, dolly, elevation)
+		{
+			StoreTiming(smoothTime, rotSmoothTime, smoothFactor);
+		}
+
 		private string objId { get { return GetString("objId", null); } set { SetValue("objId", value); } }
 		private float dolly { get { return GetFloat("dolly", -1f); } set { SetValue("dolly", value); } }
 		private float elevation { get { return GetFloat("elevation", -1f); } set { SetValue("elevation", value); } }
@@ -302,19 +428,28 @@
 			if (pos != null)
 			{
 				earthUI.instance.setTarget(pos.pos, _dolly, _elevation, 0f);
-				// Sets position smoothing to 8 and rotation smoothing to 0.1, the same values
-				// CameraMoveToAvatarLookDown uses; that command also sets a smooth factor of 10.
-				earthUI.instance.trackingState.SetCamSmoothTime(8f);
-				earthUI.instance.trackingState.SetCamRotSmoothTime(0.1f);
+				// Usual position smoothing is 8 and rotation smoothing 0.1, the same values
+				// CameraMoveToAvatarLookDown uses; that command also has a usual smooth factor
+				// of 10, while this one sets the factor only when the scenario gave it.
+				ApplyTiming(8f, 0.1f, TIMING_UNSET);
 			}
 		}
 	}
 
 	[Description(author = "Taro Yamada", desc = "アバターにカメラを追従させる")]
-	public class CameraMoveToAvatar : ImmediateCmd
+	public class CameraMoveToAvatar : CameraTimingCmd
 	{
 		public CameraMoveToAvatar()
 		{
+		}
+
+		/// <summary>
+		/// Same follow with its own camera timing. This command has no usual timing, so a value
+		/// given as TIMING_UNSET leaves the tracking state as it is.
+		/// </summary>
+		public CameraMoveToAvatar(float smoothTime, float rotSmoothTime, float smoothFactor = TIMING_UNSET)
+		{
+			StoreTiming(smoothTime, rotSmoothTime, smoothFactor);
 		}
 
 		public override void Start(SceneCmd sceneCmd, MonoBehaviour mono)
@@ -325,14 +460,26 @@
 			int p = 1;
 
 			navUtil.SetCameraTargetParty(p);
+
+			// Without timing from the scenario the tracking state is not touched here.
+			ApplyTiming(TIMING_UNSET, TIMING_UNSET, TIMING_UNSET);
 		}
 	}
 
 	[Description(author = "Taro Yamada", desc = "アバターにカメラを追従させる(距離を変えず、真上から見下ろす)")]
-	public class CameraMoveToAvatarLookDown : ImmediateCmd
+	public class CameraMoveToAvatarLookDown : CameraTimingCmd
 	{
 		public CameraMoveToAvatarLookDown()
 		{
+		}
+
+		/// <summary>
+		/// Same view with its own camera timing. Each value given as TIMING_UNSET falls back to
+		/// the usual one of this command.
+		/// </summary>
+		public CameraMoveToAvatarLookDown(float smoothTime, float rotSmoothTime, float smoothFactor = TIMING_UNSET)
+		{
+			StoreTiming(smoothTime, rotSmoothTime, smoothFactor);
 		}
 
 		public override void Start(SceneCmd sceneCmd, MonoBehaviour mono)
@@ -351,9 +498,8 @@
 			float cameraDolly = earthUI.instance.nowCameraDolly;
 			// Keeps the current dolly and sets elevation 0 for the straight-down view.
 			earthUI.instance.setTarget(pos.pos, cameraDolly, 0f, 0f);
-			earthUI.instance.trackingState.SetCamSmoothTime(8f);
-			earthUI.instance.trackingState.SetCamRotSmoothTime(0.1f);
-			earthUI.instance.trackingState.SetCamSmoothFactor(10f);
+			// All three timing values have a usual setting here.
+			ApplyTiming(8f, 0.1f, 10f);
 		}
 	}
 
